The workflow dimension configuration tests spell out the same page steps again and again. Picking a queue, pressing Save and checking that the issuer lands on the default page, and naming the hold days box are each written in full wherever they occur, and every test hands the site fixture to the sign-in step although the class already holds it. A renamed control or landing page would need the same correction in several places. Each step should be stated once, so that the tests read as what the issuer does. Every existing check and every posted value must stay as it is.

Both tests drive the page through raw form fields. Picking a queue means naming the list twice, once as the value of `__EVENTTARGET` and once as the field that carries the queue. That pair stands in `CertificateQueue` with `CERTIFICATE` and again in the hold days test with `ANNUAL`. Saving is also a pair: a `Press` with `btnSave`, then an `Assert.EndsWith` on `/PermitWebApp/ODOW_Default.aspx`. Both tests contain it. The literal `txtQueueHoldDays` stands four times in the first test alone.

The cost is in maintenance and in reading. If the list or the box is renamed, I have to find every literal. If I miss the second half of a queue selection, the postback names one control while the value travels under another, and that failure would be hard to read. The save pair has a quieter risk: a new test can press Save and forget to check where the page went, so a rejected save would only surface in a later assertion, or not at all.

I want one helper for each action of the issuer, so I add `PickQueue` for the selection and `Save` for the button together with its landing check. The two control names that recur become constants beside `M`, built from it, so the prefix still has one definition. I leave `lstAssigned` and `btnAddtoLeft` as literals in the second test, because they form a single step there and a constant would only move the text away from its use.

`Save` has to serve two shapes. The first test saves with a changed field, the second saves the page as it stands. A `params` array of the same tuples that `Press` takes covers both, and the button is appended with `Concat`, which needs `System.Linq`. A helper with an optional hold days argument would avoid the import, but it would tie saving to one box. Letting the tests press the box first and save afterwards would add a request that is not sent today, so I rule that out.

For the first test, the present line passes `txtQueueHoldDays` with `4` and then `btnSave` with `Save`, both under the prefix `ctl00$MainContent$`. With `Save(issuer, (HoldDays, "4"))`, `Concat` yields the same two tuples in the same order, so `Press` receives an equal array. For the second test, `Save(issuer)` gives an empty `fields` array, and the result is the single `btnSave` tuple, exactly what is passed now. Likewise `PickQueue(issuer, "ANNUAL")` passes `__EVENTTARGET` with `ctl00$MainContent$ddlQueueType`, then that list with `ANNUAL`, as the present line does.

`CertificateQueue` is static and takes a `PermitSite`, while the class keeps the same object in its `site` field, and all four calls pass that field. Making it an instance method without a parameter removes the argument and changes nothing about which site is used. It is private by default, so no other class can depend on its signature. The new helpers stay static because they only need the user they act for.

The landing check moves into `Save` but is no weaker: it still runs right after the post, on the same user's address, in both tests. A failure will now be raised inside the helper, with the calling test one frame further up the stack, which I find acceptable. The sign-in step keeps its own check that the configuration page is reached, since that belongs to opening the page and not to saving.

No new case is needed, because the behaviour under test does not change. What has to remain pinned is the sequence in the first test: `0` before the save, `4` for `CERTIFICATE` after signing in again, and `0` for `ANNUAL`. The second test must still find `ISSUER` in the assigned list both before the save and on a fresh visit. I keep all of these assertions with their expected values, and I keep the fresh `CertificateQueue` call after each save, because reading the old page instead would probably not prove that anything was stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,6 +14,8 @@
     public class WorkFlowDimensionConfigurationTests
     {
         const string M = "ctl00$MainContent$";
+        const string QueueType = M + "ddlQueueType";
+        const string HoldDays = M + "txtQueueHoldDays";
         readonly PermitSite site;
         public WorkFlowDimensionConfigurationTests(PermitSite site) { this.site = site; }
 
@@ -27,14 +30,27 @@
             user.Post(new Uri(new Uri(user.Address), form.Item1).ToString(), form.Item2.ToArray());
         }
 
+        /// <summary>A queue picked in the page's list, which posts the page back.</summary>
+        static void PickQueue(EntCounter user, string queue)
+        {
+            Press(user, ("__EVENTTARGET", QueueType), (QueueType, queue));
+        }
+
+        /// <summary>Save pressed with the fields given, if any; the save leads to the default page.</summary>
+        static void Save(EntCounter user, params (string, string)[] fields)
+        {
+            Press(user, fields.Concat(new[] { (M + "btnSave", "Save") }).ToArray());
+            Assert.EndsWith("/PermitWebApp/ODOW_Default.aspx", user.Address);
+        }
+
         /// <summary>The issuer at the page, its CERTIFICATE queue picked.</summary>
-        static EntCounter CertificateQueue(PermitSite site)
+        EntCounter CertificateQueue()
         {
             var issuer = new EntCounter(site.EntUrl, "ISSUER", "Issuer#2000");
             issuer.Get("/PVMenu/ProcessRequest/PROCESS_REQUEST?item=O%2FO&tabId=13");
             Press(issuer, ("__EVENTTARGET", "UcAodaMenu1$lnkBtnWORKFLOW_DIMENSION"));
             Assert.EndsWith("/PermitWebApp/Permit/WorkFlowDimensionConfiguration.aspx", issuer.Address);
-            Press(issuer, ("__EVENTTARGET", M + "ddlQueueType"), (M + "ddlQueueType", "CERTIFICATE"));
+            PickQueue(issuer, "CERTIFICATE");
             return issuer;
         }
 
@@ -46,28 +62,26 @@
         [Fact]
         public void TheIssuerSavesAQueuesHoldDaysAndSeesThemBack()
         {
-            var issuer = CertificateQueue(site);
-            Assert.Equal("0", issuer.Field(M + "txtQueueHoldDays"));
+            var issuer = CertificateQueue();
+            Assert.Equal("0", issuer.Field(HoldDays));
             Assert.Contains("<option selected=\"selected\" value=\"60\">ISSUER</option>", issuer.Page); // the default group, his role
-            Press(issuer, (M + "txtQueueHoldDays", "4"), (M + "btnSave", "Save"));
-            Assert.EndsWith("/PermitWebApp/ODOW_Default.aspx", issuer.Address);
+            Save(issuer, (HoldDays, "4"));
 
-            issuer = CertificateQueue(site);
-            Assert.Equal("4", issuer.Field(M + "txtQueueHoldDays"));
-            Press(issuer, ("__EVENTTARGET", M + "ddlQueueType"), (M + "ddlQueueType", "ANNUAL"));
-            Assert.Equal("0", issuer.Field(M + "txtQueueHoldDays"));
+            issuer = CertificateQueue();
+            Assert.Equal("4", issuer.Field(HoldDays));
+            PickQueue(issuer, "ANNUAL");
+            Assert.Equal("0", issuer.Field(HoldDays));
         }
 
         [Fact]
         public void AQueueSavedWithNoWorkGroupKeepsItsGroups()
         {
             // The queue's default group (its only one) can't be moved out of the assigned list; the save keeps it.
-            var issuer = CertificateQueue(site);
+            var issuer = CertificateQueue();
             Press(issuer, (M + "lstAssigned", "ISSUER"), (M + "btnAddtoLeft", "<"));
             Assert.Contains(">ISSUER</option>", Assigned(issuer));
-            Press(issuer, (M + "btnSave", "Save"));
-            Assert.EndsWith("/PermitWebApp/ODOW_Default.aspx", issuer.Address);
-            Assert.Contains("<option value=\"ISSUER\">ISSUER</option>", Assigned(CertificateQueue(site)));
+            Save(issuer);
+            Assert.Contains("<option value=\"ISSUER\">ISSUER</option>", Assigned(CertificateQueue()));
         }
     }
 }
